The orientation of a boxplot layout is handed out without any check. A number that matches no declared orientation, whether it arrives in the layout data or is assigned in code, comes back from the property as it is, and code that picks a drawing direction then has no valid case to follow. Reading the orientation should always give a declared value, with vertical, the orientation a new layout starts with, standing in for anything unknown. Assigning an unknown value should still not throw, and declared orientations must read back exactly as they do today.

The `Orientation` property is a thin pass-through. Its getter returns `Get<Orientation>("orientation")` and its setter calls `Set("orientation", value)`, with no look at the value in either direction. The constructor puts `Orientation.Vertical` under that key, so a fresh layout is fine. The gap only opens once something else has been written there.

That can happen because a C# enum is only a number with names attached. A cast such as `(Orientation)99` compiles and runs, and Json.NET likewise turns an integer token into an enum without asking whether a member has that value. The property carries a `JsonProperty` attribute, so data from outside is an expected source. `Boxplot` hands this layout to its callers through `Layout` and `GetLayoutAsync`, so an odd value travels straight on to them. Code that compares with vertical and treats everything else as horizontal would probably draw the wrong way round without any sign of trouble.

Take 99 as an example, assuming no member has that number. Today, assigning `(Orientation)99` and reading the property gives `(Orientation)99` back. With the new getter the same read gives `Orientation.Vertical`. If the stored value is `Orientation.Vertical` or any other declared member, `Enum.IsDefined` is true and the value comes back untouched, which is the result the present getter gives too.

I considered throwing `ArgumentOutOfRangeException` from the setter. That is the stricter reading of invalid input, but deserialization probably goes through this setter, and one unknown number would then cost the caller the whole layout, including the axes and reference lines that arrived in good order. An orientation has an obvious harmless substitute, so falling back is the better trade here. It does mean that a programming mistake in an assignment stays quiet, and the property's summary should say so plainly.

The next question is which side does the check. Replacing the value in the setter would keep the store clean, but only for writes that pass through the setter. The constructor already shows that a value can be put under the key directly with `Set`, and the base class may do the same when it fills itself from data. The getter is the one point every reader of the property passes, so I resolve the value there and leave the setter alone. The store then keeps what it was given. If serialization reads through the property, which the attribute makes likely, an unknown orientation is written out as vertical; declared ones are written as before.

The fallback and the starting value ought to be one decision. If the getter named `Orientation.Vertical` on its own, someone could later change the constructor and leave the two disagreeing. A private constant, `DefaultOrientation`, used in both places prevents that, and the constructor still stores vertical. The check sits in a small private static method, which keeps the accessor on one line like its neighbours. `Enum` needs the `System` namespace, so that import comes along. I also want the comment at the top to mention the fallback, because it describes properties as plain reads and writes through `Get` and `Set`, and this one now does slightly more.

There are limits to this. `Enum.IsDefined` would reject combined flag values, but an orientation is one choice and not a set, so I do not expect that to matter; a glance at the enum's declaration would settle it. A text value that names no orientation is a different case: the JSON conversion would probably fail on it before this property is ever read, and I leave that alone.

A test should pin down three things: a new layout reads vertical; every value from `Enum.GetValues(typeof(Orientation))` reads back as itself after assignment; and an undeclared number is accepted without an exception and then reads as vertical. A fourth case worth having deserializes a layout whose `orientation` is an undeclared number and reads the property, since that covers the path from outside data whichever way the base class fills its store.

@@ -4,7 +4,12 @@
  * name, so serialization and in-memory access share one set of names. The constructor fills all
  * seven keys with a fresh component or an enum value. A new layout therefore starts vertical, with
  * its own boxplot definition, axes, gridlines, reference lines and sort settings.
+ *
+ * Orientation is the one property that checks what it reads. A number can reach the store without
+ * matching any declared orientation, and the property then reports the default orientation, the
+ * same one a new layout starts with.
  */
+using System;
 using Newtonsoft.Json;
 using SelneTro.Client.Visualizations.BoxplotComponents;
 using SelneTro.Client.Visualizations.Components;
@@ -16,6 +21,12 @@
 	[LayoutFor("SelneTro.Client.Visualizations.BoxplotProperties")]
 	public class BoxplotLayout : VisualizationBaseLayout, IBoxplotLayout
 	{
+		/// <summary>
+		/// The orientation of a new layout, and the one reported in place of a stored value that
+		/// the enum does not declare.
+		/// </summary>
+		private const Orientation DefaultOrientation = Orientation.Vertical;
+
 		/// <summary>
 		/// Boxplot definition
 		/// </summary>
@@ -60,13 +71,31 @@
 		}
 
 		/// <summary>
-		/// Orientation
+		/// Orientation. Always reads as a declared member of the enum: an undeclared value is
+		/// accepted by the setter without an exception, but reads back as vertical.
 		/// </summary>
 		[JsonProperty("orientation")]
 		public Orientation Orientation
 		{
-			get { return Get<Orientation>("orientation"); } 
+			// The check sits on the reading side so that it also covers values that were put in
+			// the keyed store without passing through the setter.
+			get { return ResolveOrientation(Get<Orientation>("orientation")); }
 			set { Set("orientation", value); }
+		}
+
+		/// <summary>
+		/// Returns a declared orientation unchanged and the default for anything else. Casts and
+		/// JSON numbers convert to the enum without a range check, so the type alone does not
+		/// guarantee a usable value.
+		/// </summary>
+		private static Orientation ResolveOrientation(Orientation orientation)
+		{
+			if (Enum.IsDefined(typeof(Orientation), orientation))
+			{
+				return orientation;
+			}
+
+			return DefaultOrientation;
 		}
 
 		/// <summary>
@@ -97,7 +126,7 @@
 			Set("dimensionAxis", new SelneTro.Client.Visualizations.Picasso.DimensionAxis());
 			Set("measureAxis", new SelneTro.Client.Visualizations.Picasso.MeasureAxis());
 			Set("gridlines", new SelneTro.Client.Visualizations.Picasso.GridLines());
-			Set("orientation", Orientation.Vertical);
+			Set("orientation", DefaultOrientation);
 			Set("refLine", new ReferenceLinesContainer());
 			Set("sorting", new SortSettings());
 		}
